The text box of a masked input loses its hot look at the wrong moments. If the box has focus and the mouse pointer passes over it and leaves, the highlight disappears although the user is still typing there. If focus moves away while the pointer still rests on the box, the highlight disappears as well. A box whose owner is disabled still lights up under the pointer.

The box should be hot exactly while its owner is enabled and it either has focus or lies under the pointer, and it should follow the owner being disabled or enabled again.

The hot state of this host has two sources, focus and the mouse, but only one place to remember them, which is `IsHot` itself. `OnGotFocus` and `OnMouseEnter` both turn it on, while `OnLostFocus` and `OnMouseLeave` both turn it off. Whichever event comes last wins, and nothing records whether the other source still applies.

Take a user who tabs into the box while the pointer is elsewhere. `OnGotFocus` finds `IsHot` false and sets the flag. The user then moves the pointer across the box and away again: `OnMouseEnter` assigns true, which changes nothing, and `OnMouseLeave` assigns false. Under the present lines the box ends with `IsHot` false although it still has focus, and no later event restores the highlight until the pointer returns or focus is gained anew.

The opposite order fails in the same way. The pointer rests on the box, the box has focus, and the user presses Tab. `OnLostFocus` assigns false to both `IsPressed` and `IsHot`, so the box goes cold under a pointer that has not moved. Since the pointer is already inside, there is probably no new `OnMouseEnter` to correct this until the pointer leaves and comes back.

The third gap is the disabled owner. `OnMouseEnter` assigns true without asking whether the owner is enabled, and `OnGotFocus` does not ask either. The code that applies the owner's state sets `ReadOnly` when the owner is not enabled, but it leaves `IsHot` alone. A read-only box that cannot be edited therefore still invites input when the pointer crosses it.

The cure is to keep the two sources apart and to derive the hot state from them. I add two private fields, `hasFocus` and `mouseOver`, each written by its own pair of events. `ShouldBeHot` then returns true when the owner is enabled and at least one of the two fields is true. In the first example, after the pointer leaves, `hasFocus` is true and `mouseOver` is false, so the result is true and the highlight stays. In the second example `hasFocus` is false and `mouseOver` is true, so the result is true again.

A smaller remedy would be to test `TextBox().Focused` in `OnMouseLeave`, which would repair the first example. I decide against it for two reasons. It does nothing for the second example, where I would need the pointer position as well. It also mixes the focus of the Windows control with the focus events that the element receives, and the two need not change at the same instant while focus is moving. Two recorded facts are easier to reason about than live queries made in the middle of an event.

The way the flag is written also matters. `OnGotFocus` goes through `SetFlags` and calls `Invalidate` itself when the style has a `Hot` variant, while the other handlers assign `IsHot`. The setter probably does the same repaint, but that is base class behaviour which I would have to check, so I keep both mechanisms where they are. `OnGotFocus` only gains the `ShouldBeHot` condition, and the other three handlers go through `UpdateHotState`, which assigns `IsHot` when the wanted value differs from the current one.

`OnLostFocus` must go on clearing `IsPressed` in every case, because a press does not survive the loss of focus whatever the pointer does. Today the chained assignment sets `IsPressed` first and `IsHot` second, and I keep that order by clearing `IsPressed` before I call `UpdateHotState`. The call to `base.OnGotFocus` also stays where it is, after the flag has been handled.

The owner's enabled state can change while neither focus nor the pointer moves, so the event handlers alone are not enough. The method that sets `ReadOnly` from `enabled` is the natural place to evaluate the hot state again, since it already reacts to that value. I call `UpdateHotState` just before `ReadOnly` and the colours are assigned, so that `Element.GetForeColor(this)` already sees the new state. This relies on the method running whenever the owner is enabled or disabled. That is probably so, given that it derives `ReadOnly` from that state, but it still has to be checked.

That call could re-enter the method, because a flip of the hot state makes the owner refresh its background. This is harmless: a nested pass computes the same value from the same fields, finds that `IsHot` already matches, and makes no further assignment. The comparison in `UpdateHotState` is there for exactly this reason, and it also spares needless setter calls from the mouse handlers.

Disabling a focused box needs one more step. The code moves focus to the panel with `HandleElementFocus` switched off for that call, so I am not certain that `OnLostFocus` reaches the host in every case. If it did not, `hasFocus` would stay true, and the box would light up without focus as soon as the owner is enabled again. I therefore read `textBox.Focused` into `hasFocus` once the panel has been asked to take focus. If the event did arrive, the assignment merely repeats false.

With the enabled condition in place, disabling has a clear sequence. Suppose that the box has focus, the pointer is over it, and the owner becomes disabled. Focus is pushed off, `hasFocus` becomes false, `mouseOver` stays true, and `ShouldBeHot` returns false because of the owner. When the owner is enabled again with the pointer still there, `mouseOver` makes the result true and the box turns hot without any mouse movement. Under the present lines, by contrast, a pointer that enters while the owner is disabled sets `IsHot` to true at once.

Callers need no change. `GaldaZoPanel_Subcontrols.cs` creates the host with `new MaskedTextHostElement(this)`, focuses the box through `_te.TextBox().Focus()` and selects its text, and none of these members gets a new signature. What the owner will notice is the timing: the hot state no longer drops when only one of its two causes ends, so any background refresh tied to it happens less often. One dependency grows, however. Since `OnLostFocus` no longer clears the state unconditionally, a missed `OnMouseLeave` would keep the box hot after focus is gone. I accept that, because a missed leave without focus already has the same effect today.

Tests should pin down the combinations rather than single events. With an enabled owner, focus followed by enter and leave must end hot, and a subsequent loss of focus must end cold. Enter, focus and loss of focus must end hot with `IsPressed` false, and the final leave must end cold. With a disabled owner, neither enter nor focus may set `IsHot`. Disabling the owner under a resting pointer must clear `IsHot`, and enabling it again must restore it. The simple sequences, enter then leave and focus then loss of focus, must behave as they do now.

@@ -2,9 +2,10 @@
  * Hosts a borderless MaskedTextBox subclass for a MaskedInputElement owner and keeps the box's
  * read-only state, colors, font, direction and alignment in step with the owner and the render
  * style. The owner's enabled state and a local read-only flag combine into the box's ReadOnly, and
- * a disabled owner pushes focus off the box onto the input panel. Hot state follows focus and the
- * mouse, and each flip of it makes the owner refresh its background. The nested box forwards key
- * events to the host held in its Tag and hands certain keys and context-menu messages to the
+ * a disabled owner pushes focus off the box onto the input panel. Focus and the mouse are recorded
+ * separately: the box is hot while the owner is enabled and at least one of the two is on the box,
+ * and each flip of the hot state makes the owner refresh its background. The nested box forwards
+ * key events to the host held in its Tag and hands certain keys and context-menu messages to the
  * surrounding view and panel.
  */
 using System;
@@ -31,6 +32,18 @@
         private bool readOnly;
 
         /// <summary>
+        /// Set between OnGotFocus and OnLostFocus, whatever the mouse does in the meantime.
+        /// </summary>
+        private bool hasFocus;
+
+        /// <summary>
+        /// Set between OnMouseEnter and OnMouseLeave, whatever happens to the focus in the
+        /// meantime. It is recorded for a disabled owner too, so that the box can turn hot under a
+        /// resting pointer once the owner is enabled again.
+        /// </summary>
+        private bool mouseOver;
+
+        /// <summary>
         /// The box starts hidden, borderless, without margin, tab stop or auto-size, so the host
         /// element alone sets its bounds.
         /// </summary>
@@ -66,6 +79,34 @@
                 if (owner == null || owner.IsEnabled) {
                     TextBox().ReadOnly = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without an owner nothing disables the box, so it counts as enabled.
+        /// </summary>
+        private bool IsOwnerEnabled() {
+            return owner == null || owner.IsEnabled;
+        }
+
+        /// <summary>
+        /// Focus and the mouse each suffice to make the box hot, and the end of one does not cancel
+        /// the other. Example: a focused box stays hot when the pointer leaves it. Under a disabled
+        /// owner the box is never hot.
+        /// </summary>
+        private bool ShouldBeHot() {
+            return IsOwnerEnabled() && (hasFocus || mouseOver);
+        }
+
+        /// <summary>
+        /// Brings IsHot in line with the recorded focus and mouse state and with the owner.
+        /// </summary>
+        private void UpdateHotState() {
+            // IsHot is assigned only on a real change. A flip refreshes the owner, which may lead
+            // back here, and the second pass then finds nothing left to do.
+            bool hot = ShouldBeHot();
+            if (base.IsHot != hot) {
+                base.IsHot = hot;
             }
         }
 
@@ -121,8 +162,14 @@
                         panel.HandleElementFocus = false;
                         ((Control)panel).Focus();
                         panel.HandleElementFocus = handleFocus;
+                        // OnLostFocus may not arrive while HandleElementFocus is off, so the
+                        // record is taken from the box itself.
+                        hasFocus = textBox.Focused;
                     }
                 }
+                // The owner may have been enabled or disabled without any focus or mouse event.
+                // This comes before the colors, which can depend on the hot state.
+                UpdateHotState();
                 textBox.ReadOnly = !enabled || readOnly;
                 // Alpha is forced to 255 while red, green and blue are kept, so the box always
                 // gets opaque colors.
@@ -148,24 +195,33 @@
         }
 
         public override void OnGotFocus(EventArgs e) {
-            // Repaints only when SetFlags reports a real change and the style defines a Hot
+            hasFocus = true;
+            // A box that takes focus under a disabled owner does not turn hot. Otherwise this
+            // repaints only when SetFlags reports a real change and the style defines a Hot
             // variant.
-            if (!base.IsHot && base.SetFlags(HotFlag, true) && base.Style != null && base.Style.Hot != null) {
+            if (ShouldBeHot() && !base.IsHot && base.SetFlags(HotFlag, true) && base.Style != null && base.Style.Hot != null) {
                 base.Invalidate();
             }
             base.OnGotFocus(e);
         }
 
         public override void OnLostFocus(EventArgs e) {
-            base.IsHot = base.IsPressed = false;
+            // A press always ends with the focus, but the box stays hot while the pointer is still
+            // over it.
+            hasFocus = false;
+            base.IsPressed = false;
+            UpdateHotState();
         }
 
         public override void OnMouseEnter(EventArgs e) {
-            base.IsHot = true;
+            mouseOver = true;
+            UpdateHotState();
         }
 
         public override void OnMouseLeave(EventArgs e) {
-            base.IsHot = false;
+            // A focused box stays hot after the pointer has left it.
+            mouseOver = false;
+            UpdateHotState();
         }
 
         protected override void OnStateChanged(Element.ElementFlags oldFlags) {
